The supply crate's drop always takes exactly 1.5 seconds to fall and then rests for a fixed extra second before the unit is resupplied. The four sway rotations are timed by hand to that 1.5 s fall. Nobody can slow the drop down for a heavier feel or speed it up without rewriting every timing, and a partial edit would make the sway go out of step with the fall. The fall length and the pause after landing should be adjustable per crate, with the sway following the fall. A crate left untouched should behave exactly as it does today.

Right now FallingAnimation hard-codes its whole timeline. The MoveTo tween gets a "time" of 1.5f. Four RotateTo tweens get delays of 0, 0.3, 0.8 and 1.4 and times of 0.3, 0.5, 0.6 and 0.2. The coroutine then waits a literal 2.5 seconds before it touches the target. These numbers depend on each other. The sway is built around the 1.5 s fall, and 2.5 s is the fall plus a one-second rest. Changing the fall speed means recalculating nine numbers by hand and keeping the existing comment in line with them. That is why the timing is effectively fixed, even though changing it is a natural tuning need.

I want two public fields, fallTime and settleTime, with defaults of 1.5 and 1.0. They sit next to destination and target, so the spawner or the prefab can set them the same way destination is set today. Both get Unity defaults in their declarations. The spawner only assigns destination after instantiating, so crates from it keep today's timing without any change there. The existing summary says "both fields" must be set before Start. With more fields on the class, I reword it to name destination and target, and I state that the new ones are optional.

For the sway, I keep the hand-tuned shape and scale it rather than invent a new curve. A private constant baseFallTime of 1.5f records the fall the delays and times were designed for. The scale factor is the effective fall time divided by that constant. Every rotation delay and duration is multiplied by it, so a slower drop sways more slowly and a faster drop sways faster, in the same proportions. The alternative the code suggests is to expose every delay and time as its own field. That would be eight more knobs that have to stay consistent with each other, which is the same problem as today.

The four param2 to param5 blocks are identical apart from angle, delay and time, so I fold them into one small helper, Sway. It builds the Hashtable and calls iTween.RotateTo. The first rotation has no "delay" key today, so the helper only adds a delay when it is positive. That keeps the default crate's tween parameters identical to the current ones rather than just equivalent. The easetype stays easeOutCirc and the rotation stays a z-only Vector3, as before.

The MoveTo "time" and the wait both use the new values. I clamp both fields to zero or more once at the top of the coroutine into locals, fall and settle. A negative value set by mistake then never reaches iTween or WaitForSeconds. A zero fall gives a scale of zero, so everything snaps into place immediately, which is a sane result for a degenerate setting.

With the defaults, the scale is 1.5f / 1.5f, which is exactly 1. The rotations are then 50 over 0.3 s, -40 delayed 0.3 over 0.5 s, 20 delayed 0.8 over 0.6 s, and 0 delayed 1.4 over 0.2 s, and the wait is 1.5 + 1.0 = 2.5 s. That is the same as the present lines. With fallTime set to 3 and settleTime left at 1, the scale is 2. The move takes 3 s, and the rotations become 0.6 s, delay 0.6 over 1.0 s, delay 1.6 over 1.2 s, and delay 2.8 over 0.4 s. The sway ends at 3.2 s, and the refill happens at 4.0 s.

The comment above the rotations currently claims everything finishes before the 2.5 s wait ends. That holds for the defaults, but not in general. The last rotation ends at 1.6 / 1.5 of the fall, so a very short settleTime relative to a long fall can cut the sway off. I rewrite that comment to describe the timings at base speed and this proportion, instead of a guarantee the fields can break. The resupply block, ScrollTextManager feedback, effect spawn and Destroy are unchanged.

A test should check three things. A default crate still applies supplies after 2.5 s. A crate with fallTime 3 and settleTime 1 does not refill the target before 4 s but does by then. Negative settings behave like zero instead of throwing or hanging.

@@ -9,11 +9,22 @@
 public class SupplyPara : MonoBehaviour 
 {
 	/// <summary>
-	/// Both fields must be set right after instantiation, before Start runs, since the coroutine
-	/// reads them.
+	/// destination and target must be set right after instantiation, before Start runs, since the
+	/// coroutine reads them. fallTime and settleTime are optional and keep their defaults otherwise.
 	/// </summary>
 	public Vector3 destination;
 	public WarUnit target;
+	/// <summary>
+	/// Seconds the crate takes to fall to destination. The sway timings stretch or shrink with it.
+	/// </summary>
+	public float fallTime = 1.5f;
+	/// <summary>
+	/// Seconds the crate rests after landing before the supplies are applied.
+	/// </summary>
+	public float settleTime = 1.0f;
+
+	// The fall length the sway delays and times below were tuned for.
+	const float baseFallTime = 1.5f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -28,42 +39,25 @@
 
 	IEnumerator FallingAnimation ()
 	{
+		float fall = Mathf.Max(fallTime, 0f);
+		float settle = Mathf.Max(settleTime, 0f);
+
 		Hashtable param = new Hashtable ();
 		param.Add("position", destination);
 		param.Add("easetype", iTween.EaseType.linear);
-		param.Add("time", 1.5f);
+		param.Add("time", fall);
 		iTween.MoveTo(gameObject, param);
 
-		// The rotations chain through their delays: 50 degrees by 0.3 s, -40 by 0.8 s, 20 by 1.4
-		// s, then 0 by 1.6 s, all done before the 2.5 s wait ends.
-		Hashtable param2 = new Hashtable ();
-		param2.Add("rotation", new Vector3(0,0,50));
-		param2.Add("time", 0.3f);
-		param2.Add("easetype", iTween.EaseType.easeOutCirc);
-		iTween.RotateTo(gameObject, param2);
+		// The rotations chain through their delays. At the base 1.5 s fall: 50 degrees by 0.3 s,
+		// -40 by 0.8 s, 20 by 1.4 s, then 0 by 1.6 s. All of them scale with the fall, so the sway
+		// always ends at 1.6 / 1.5 of it; the wait below lasts the fall plus the settle time.
+		float swayScale = fall / baseFallTime;
+		Sway(50, 0f, 0.3f, swayScale);
+		Sway(-40, 0.3f, 0.5f, swayScale);
+		Sway(20, 0.8f, 0.6f, swayScale);
+		Sway(0, 1.4f, 0.2f, swayScale);
 
-		Hashtable param3 = new Hashtable ();
-		param3.Add("rotation", new Vector3(0,0,-40));
-		param3.Add("delay", 0.3f);
-		param3.Add("time", 0.5f);
-		param3.Add("easetype", iTween.EaseType.easeOutCirc);
-		iTween.RotateTo(gameObject, param3);
-
-		Hashtable param4 = new Hashtable ();
-		param4.Add("rotation", new Vector3(0,0,20));
-		param4.Add("delay", 0.8f);
-		param4.Add("time", 0.6f);
-		param4.Add("easetype", iTween.EaseType.easeOutCirc);
-		iTween.RotateTo(gameObject, param4);
-
-		Hashtable param5 = new Hashtable ();
-		param5.Add("rotation", new Vector3(0,0,0));
-		param5.Add("delay", 1.4f);
-		param5.Add("time", 0.2f);
-		param5.Add("easetype", iTween.EaseType.easeOutCirc);
-		iTween.RotateTo(gameObject, param5);
-
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(fall + settle);
 
 		// Unlike the resupply in SupplyDepotBar.Deploy, this refill charges no cash and leaves
 		// unitSizeAux as it was.
@@ -78,5 +72,16 @@
 
 		Destroy(gameObject);
 	}
+
+	void Sway (float angle, float delay, float time, float scale)
+	{
+		Hashtable param = new Hashtable ();
+		param.Add("rotation", new Vector3(0,0,angle));
+		if (delay > 0f)
+			param.Add("delay", delay * scale);
+		param.Add("time", time * scale);
+		param.Add("easetype", iTween.EaseType.easeOutCirc);
+		iTween.RotateTo(gameObject, param);
+	}
 	
 }
